Messages logged through E, W, I and D never reach any output: the calls only build a string and return it, and callers normally throw that string away. Only exception reports are written to the console. Make logged messages appear there too, warnings and errors on the error stream and the rest on standard output. Debug messages should stay quiet by default in Release builds, with the threshold adjustable at run time. Returned strings and exception text must stay as they are, an exception chain should come out as one piece, and a console I/O failure must not disturb the caller.

The four short methods E, W, I and D all hand their text to Print, and Print ends by returning an interpolated string. Nothing on that path writes anywhere. The only output I find is the Console.Error.WriteLine in LogException. So a warning is formatted with process id, thread id and call site, and then disappears unless the caller does something with the result.

Callers do not do that. Statements such as Logger.W("Specified CA600 is not found.") and Logger.I("Download is not ready.") stand alone and drop the return value. They are clearly written in the belief that the logger logs. The cure therefore belongs in the logger itself, because asking every call site to print its own string would scatter the choice of destination and still miss some of them.

The destination should be the console, since LogException already uses it. A log file would need a path, a size limit and a decision about when to open it, and nothing here supplies any of those. Warnings and errors go to Console.Error, next to the exception reports, while information and debug text go to Console.Out. Someone redirecting the error stream then gets the problems without the chatter.

Simply printing everything is too much for a Release build. Some debug calls carry bulky text, for example the one that logs a whole response. The static constructor already branches on DEBUG to choose the prefixes, so it is the natural place for a default threshold as well: Level.Debug in a debug build and Level.Info otherwise. I expose it as a settable MinimumLevel property, so that the application can turn debug output on in the field without a rebuild. That requires a public enum, which I nest inside Logger because a top-level type with such a general name could become ambiguous in files that import this namespace.

To filter, Print has to know the severity. It could be inferred by comparing the prefix string, but the prefixes differ between the two builds and exist for display, so tying behaviour to them would be brittle. Each of the four methods passes its Level beside the prefix instead. Their public signatures do not change, including the caller-information parameters, so existing calls compile as before. Filtering happens only at the point of writing: a suppressed message is still formatted and returned, because the return value is part of what these methods promise today.

Take Logger.I("Download is not ready.") in a Release build, with process 4120 and thread 7. Today Print returns the time followed by "I/ControlApp (4120:7) Download is not ready." and the bracketed call site, and the console stays empty. With the new code the same string is returned and also appears as one line on standard output. A Logger.D call in that build returns its "D/ControlApp " string and prints nothing, since Level.Debug is below Level.Info. Once MinimumLevel is set to Level.Debug, it prints too.

LogException needs care because it writes and recurses at once. It prints the outer exception, then calls itself for the inner one, which prints separately. While almost nothing else wrote to the console that was mostly harmless, but with ordinary messages flowing from several threads, a warning could land between an exception and its cause. I separate the formatting into a recursive FormatException and let LogException write the finished text once.

The text itself must not shift. Consider an exception with message "outer" wrapping one with message "inner", neither of them thrown, so both stack traces are null. In a debug build the present code prints "E/outer", an empty line, "E/inner" and another empty line, in two writes. The new code builds "E/outer", a newline, the joining newline, "E/inner" and a newline, and WriteLine adds the last one. The characters on the console are identical, and so is the returned string. The early return of an empty string for a null argument stays in LogException, and FormatException tests InnerException itself before it descends.

Printing also brings a risk that these calls did not have: a console stream can fail, for instance when the pipe behind it is closed. A message that used to be harmless must not abort a download or a Bluetooth operation, so the shared Write method swallows IOException. This covers LogException as well, which today would let that exception escape. I catch only that type, because anything broader could hide a programming mistake.

I considered a lock around the write and decided against it. The console writers are already synchronised, so one WriteLine call is not broken up by another on the same stream, and each message or exception chain is now exactly one call. A lock would only order the two streams against each other, which is not worth the contention.

Tests should redirect Console.Out and Console.Error to string writers and pin down the stream for each of the four methods, the equality of the printed line and the returned string, and the silence of D when MinimumLevel is Level.Info. A nested exception should give one write with the text above, and a writer that throws IOException should leave the return value intact. Because MinimumLevel is static, such tests must restore it afterwards, and they should set it explicitly rather than rely on the default of the build they run in.

@@ -19,6 +19,22 @@
 
         private static readonly string LOG_PREFIX_DBG;
 
+        /// <summary>
+        /// ログレベル(重要度の低い順)
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warning,
+            Error,
+        }
+
+        /// <summary>
+        /// 出力する最低レベル。これより低いログは文字列を返すのみで出力しない
+        /// </summary>
+        public static Level MinimumLevel { get; set; }
+
         static Logger()
         {
 #if DEBUG
@@ -26,11 +42,13 @@
             LOG_PREFIX_WRN = "W/";
             LOG_PREFIX_INF = "I/";
             LOG_PREFIX_DBG = "D/";
+            MinimumLevel = Level.Debug;
 #else
             LOG_PREFIX_ERR = "E/ControlApp ";
             LOG_PREFIX_WRN = "W/ControlApp ";
             LOG_PREFIX_INF = "I/ControlApp ";
             LOG_PREFIX_DBG = "D/ControlApp ";
+            MinimumLevel = Level.Info;
 #endif
         }
 
@@ -41,14 +59,20 @@
                 return string.Empty;
             }
 
+            var errorInfo = FormatException(exception);
+            Write(Level.Error, errorInfo);
+
+            return errorInfo;
+        }
+
+        private static string FormatException(Exception exception)
+        {
             string errorInfo = LOG_PREFIX_ERR + exception.Message + Environment.NewLine +
                                exception.StackTrace;
-            Console.Error.WriteLine(errorInfo);
 
-            var innerMessage = LogException(exception.InnerException);
-            if (innerMessage != string.Empty)
+            if (exception.InnerException != null)
             {
-                errorInfo = errorInfo + Environment.NewLine + innerMessage;
+                errorInfo = errorInfo + Environment.NewLine + FormatException(exception.InnerException);
             }
 
             return errorInfo;
@@ -56,25 +80,25 @@
 
         public static string E(object obj, [CallerFilePath] string filePath = "", [CallerMemberName] string methodName = "", [CallerLineNumber] int lineNumber = 0)
         {
-           return Print(LOG_PREFIX_ERR, obj.ToString() ?? "", filePath, methodName, lineNumber);
+            return Print(Level.Error, LOG_PREFIX_ERR, obj.ToString() ?? "", filePath, methodName, lineNumber);
         }
 
         public static string W(string log, [CallerFilePath] string filePath = "", [CallerMemberName] string methodName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            return Print(LOG_PREFIX_WRN, log, filePath, methodName, lineNumber);
+            return Print(Level.Warning, LOG_PREFIX_WRN, log, filePath, methodName, lineNumber);
         }
 
         public static string I(string log, [CallerFilePath] string filePath = "", [CallerMemberName] string methodName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            return Print(LOG_PREFIX_INF, log, filePath, methodName, lineNumber);
+            return Print(Level.Info, LOG_PREFIX_INF, log, filePath, methodName, lineNumber);
         }
 
         public static string D(string log = "", [CallerFilePath] string filePath = "", [CallerMemberName] string methodName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            return Print(LOG_PREFIX_DBG, log, filePath, methodName, lineNumber);
+            return Print(Level.Debug, LOG_PREFIX_DBG, log, filePath, methodName, lineNumber);
         }
 
-        private static string Print(string prefix, string log, string filePath, string methodName, int line)
+        private static string Print(Level level, string prefix, string log, string filePath, string methodName, int line)
         {
             var process = Process.GetCurrentProcess();
             var threadId = Thread.CurrentThread.ManagedThreadId;
@@ -94,7 +118,28 @@
 
             var info = $"[@{className}#{methodName} {line}]";
 
-            return $"{now} {prefix}({process.Id}:{threadId}) {log} {info}";
+            var text = $"{now} {prefix}({process.Id}:{threadId}) {log} {info}";
+            Write(level, text);
+
+            return text;
+        }
+
+        private static void Write(Level level, string text)
+        {
+            if (level < MinimumLevel)
+            {
+                return;
+            }
+
+            try
+            {
+                var writer = level >= Level.Warning ? Console.Error : Console.Out;
+                writer.WriteLine(text);
+            }
+            catch (IOException)
+            {
+                // 出力に失敗しても呼び出し元の処理は継続する
+            }
         }
     }
 }
